The row editor for ROWCOLLUIEVENTS keeps its fields at fixed sizes however large its panel is. The event code and class configuration, the two multi-line fields, stay 50 pixels high while the rest of a tall panel is empty, so long text is hard to read and edit. The fields should use the panel's width, and those two should share any spare height. On a wide enough panel, target and event, and likewise assembly and class name, should sit side by side. Small panels must still scroll, and a layout someone has customized must stay untouched.

The two fields that hold the most text get the same space as everything else. fieldControlEventCode starts at (20, 120) and fieldControlClassConfig at (20, 270), each 450 by 50 pixels, and both are FieldControlMemo controls. The panel starts at 734 by 320, and the only event hooked beside its size is Enter. Nothing there reacts to the panel growing, so extra room becomes blank background while the code is read through a 50-pixel slot.

The six fields form one column: each is 450 by 50, directly under the previous one, from (20, 20) down to 320. On a panel of 734 by 500 the present positions leave 180 empty pixels below the last field and 264 to the right of every field. The built-in height is used up exactly, so the extra height only shows once the host gives the control more room. The program hosts this editor on a tab control that constructs it and then calls Init on it, so its size probably follows that tab.

Anchoring is the obvious first idea. Left and right anchors would handle the width, but anchors cannot divide spare height between two fields with other fields between them. Anchoring both multi-line fields top and bottom would make the first of them overlap the assembly and class name fields. Replacing the panel's contents with a table layout would go further than needed, because teardown removes each control directly from OBJECTTYPERowPanelMain, and layouts saved for the fields probably refer to plain positions. I therefore calculate bounds and set them on the existing controls in the existing panel.

The calculation starts from the built-in bounds every time, never from the current ones, so repeated resizing cannot accumulate rounding errors. The line width is the panel width less a 20-pixel margin on each side, and never below the built-in 450. Spare height is whatever the panel has beyond the bottom of the last field. EventCode takes half and ClassConfig takes the other half plus any odd pixel, so whenever there is spare height the last field ends at the lower edge of the visible area.

Taking 734 by 500 through the new lines, the width becomes 694 and the spare height is 180. EventCode stays at top 120 and grows from 50 to 140, AssemblyName moves to 260, ClassName to 310, and ClassConfig runs from 360 to 500. At the starting size of 734 by 320 there is no spare height, so tops and heights stay where they are and only the width goes from 450 to 694.

Width alone is a poor use of a very wide panel, since a class name gains little from a line of 900 pixels. Once two built-in widths and three margins fit, which is 960 pixels, Target and UIEvent share a line, and so do AssemblyName and ClassName. That removes two lines of 50 pixels from the stack. At 960 by 600 the paired fields are 450 wide, the second starts at 490, and both multi-line fields become 240 high. Below 960 the fields remain one per line.

Scroll bars are the delicate part. If I read the client size, a scroll bar appearing would change the input of the calculation, and the layout could flip back and forth. I use the panel's outer size and subtract the bar myself. When the fields do not fit in height, the width loses the system's vertical bar width, and I then test again whether pairs still fit. Losing the pairs only makes the stack taller, so the bar I accounted for is still needed and one pass is enough.

When the panel is narrower than the left margin plus one field, 470 pixels, a horizontal bar is unavoidable, and I take its height off before computing spare height. Otherwise the stack would fill the full panel height and bring in a vertical bar that nobody needs. A panel that is too short or too narrow thus keeps at least the built-in heights and at least the built-in width, and scrolls.

A customized layout must win over this feature. Init creates the layout helper before base.Init, and the base probably applies a saved layout there. I remember the built-in bounds before that call and begin stretching after it. Before every arrangement I compare each field with the bounds I last gave it. If any field has been moved or resized by something else, or is no longer in the panel, stretching stops and all fields stay put. A single moved field switches it off for all six, because rearranging the rest around it would break the user's picture just as much.

Capturing the built-in bounds at the first Init instead of in the constructor is deliberate. Font scaling may change the fields after construction, and by Init the control has probably been placed in its host, so the captured numbers are the scaled ones. If scaling happens after Init instead, the comparison fails and the layout stays fixed, as it does now.

Init can run more than once on one control. Stretched bounds must not look like a starting layout to the base call, so the fields go back to their built-in bounds first, provided they are still where I put them. I remember the built-in bounds only once. Remembering them again could take a customized layout for the built-in one and then start stretching it.

Comparing positions on a scrolling panel needs care, because a child's Location shifts with the scroll offset. A field whose logical top is 120 reports 70 once the panel has scrolled down by 50, and a naive comparison would call that a user's move. I subtract AutoScrollPosition when reading bounds and add it back when setting them. I also record the bounds a field actually ends up with, so a control that limits its own size is not mistaken for a customized one.

Setting bounds can make scroll bars come or go, and that raises SizeChanged again in the middle of the work. A flag makes the nested call return at once, which is safe because the result depends only on the outer size. Teardown switches stretching off before the first control is removed, so a size change that follows has nothing to act on. Two things still have to be checked outside this code: that the multi-line control's inner editor fills the height it is given, and that the base saves field positions only after an explicit design step, since otherwise stretched bounds could be stored as a custom layout.

Tests should pin the values above: 734 by 320, 734 by 500, 960 by 600, and 959 wide, where the pairs must not form. A panel of 734 by 250 should keep all heights at 50, show a vertical bar and no horizontal one. Beyond sizes, a test should resize while scrolled, call Init twice, and move one field before a resize, expecting no field to change after that last step.

@@ -5,7 +5,8 @@
  * control to its row field, hooks its events and files it in FieldControls. SetValues and
  * ChangeValues push row fields into the controls, Validate checks them in a fixed order, and
  * doControlCollectionClear tears down whatever FieldControls holds. layoutHelper_ must be set
- * before the two properties file name getters are read.
+ * before the two properties file name getters are read. After Init the fields stretch with the
+ * panel for as long as nothing else has moved or resized one of them.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 {
   /// <summary>
   /// Row editor for ROWCOLLUIEVENTS rows; the per-field work is written out once for each of the
-  /// six fields rather than looped.
+  /// six fields rather than looped, except for the layout, which treats them as one list.
   /// </summary>
   public class ROWCOLLUIEVENTSRowControl : BELLERIA.GUI.Win.Common.PieceRowControlBase
   {
@@ -43,7 +44,8 @@
 
   /// <summary>
   /// Hosts all six field controls; PanelMain hands it to the base class, and
-  /// doControlCollectionClear removes controls from it.
+  /// doControlCollectionClear removes controls from it. Its size decides how far StretchFields
+  /// stretches the fields.
   /// </summary>
   private System.Windows.Forms.Panel   OBJECTTYPERowPanelMain;
     
@@ -76,6 +78,41 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Positions in the three layout arrays below; UIEvent directly follows Target, and ClassName
+    /// directly follows AssemblyName.
+    /// </summary>
+    private const int LayoutTarget = 0;
+    private const int LayoutEventCode = 2;
+    private const int LayoutAssemblyName = 3;
+    private const int LayoutClassConfig = 5;
+
+    /// <summary>
+    /// The six field controls from top to bottom; null until Init runs for the first time.
+    /// </summary>
+    private System.Windows.Forms.Control[] layoutFields_ = null;
+
+    /// <summary>
+    /// Bounds the fields have before the first Init. InitializeComponent makes each field 450 by 50
+    /// pixels and stacks them without gaps from (20, 20) down to 320.
+    /// </summary>
+    private System.Drawing.Rectangle[] builtInBounds_ = null;
+
+    /// <summary>
+    /// Bounds this class last gave the fields; a field found elsewhere was moved by something else.
+    /// </summary>
+    private System.Drawing.Rectangle[] fieldBounds_ = null;
+
+    /// <summary>
+    /// True from the end of Init until the fields are torn down or found to be customized.
+    /// </summary>
+    private bool stretchActive_ = false;
+
+    /// <summary>
+    /// True while ApplyFieldLayout runs, when scroll bars may raise SizeChanged again.
+    /// </summary>
+    private bool applyingLayout_ = false;
+
 
     public ROWCOLLUIEVENTSRowControl(IGUIObjectManager manager):base(manager)
     {
@@ -102,9 +139,15 @@
 		else layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "ROWCOLLUIEVENTS", string.Empty, rowToEdit.Language,
 			rowToEdit.Manager.SessionInfo.PathLayouts);
 
+        // The base must find the built-in layout, not one stretched by an earlier Init.
+        PrepareFieldLayout();
+
         // layoutHelper_ is assigned before this call, so propertiesFileName and
         // propertiesFullFileName have a helper if the base Init reads them.
         base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+
+        // Only now is it known whether the base Init has moved a field.
+        StartFieldStretch();
     }
 
 
@@ -124,6 +167,39 @@
 		// Reads layoutHelper_, which is null until Init runs, so reading this earlier throws.
 		get{return layoutHelper_.GetSettingsFileName();}
 	}
+
+    /// <summary>
+    /// Remembers the built-in bounds on the first call and puts the fields back to them on later
+    /// ones; stretching stays off until StartFieldStretch.
+    /// </summary>
+    private void PrepareFieldLayout()
+    {
+        if (layoutFields_ == null)
+        {
+            layoutFields_ = new System.Windows.Forms.Control[] {
+                fieldControlTarget, fieldControlUIEvent, fieldControlEventCode,
+                fieldControlAssemblyName, fieldControlClassName, fieldControlClassConfig };
+            builtInBounds_ = new System.Drawing.Rectangle[layoutFields_.Length];
+            for (int i = 0; i < layoutFields_.Length; i++)
+                builtInBounds_[i] = GetFieldBounds(layoutFields_[i]);
+            fieldBounds_ = builtInBounds_;
+        }
+        // A customized layout is left alone and is never taken for the built-in one.
+        else if (FieldsAreInPlace())
+            ApplyFieldLayout(builtInBounds_);
+        stretchActive_ = false;
+    }
+
+    /// <summary>
+    /// Switches stretching on and fits the fields to the present panel size; StretchFields
+    /// switches it off again if the layout is customized.
+    /// </summary>
+    private void StartFieldStretch()
+    {
+        stretchActive_ = true;
+        StretchFields();
+    }
+
 
 	protected override string propertiesFullFileName
     {
@@ -302,6 +378,8 @@
   /// </summary>
   protected override bool doControlCollectionClear()
   {
+    // The fields are about to be disposed, so a later size change must not arrange them.
+    stretchActive_ = false;
     // Reports false instead of throwing when teardown fails partway.
     bool bisOK = true;
     try
@@ -374,6 +452,58 @@
    {get{return OBJECTTYPERowPanelMain;}}
 
 
+  /// <summary>
+  /// Refits the fields whenever the panel gets another size.
+  /// </summary>
+  private void panelMain_SizeChanged(object sender, System.EventArgs e)
+  {
+    // The designer shows the built-in layout.
+    if (DesignMode) return;
+    StretchFields();
+  }
+
+  /// <summary>
+  /// Fits the fields to the panel, or gives up for good when one of them was moved, resized or
+  /// taken out of the panel by something else.
+  /// </summary>
+  private void StretchFields()
+  {
+    if (!stretchActive_ || applyingLayout_) return;
+    if (!FieldsAreInPlace())
+    {
+      stretchActive_ = false;
+      return;
+    }
+    ApplyFieldLayout(CalculateFieldLayout(OBJECTTYPERowPanelMain.Size));
+  }
+
+  /// <summary>
+  /// Gives every field its bounds from layout, which does not include the scroll offset.
+  /// </summary>
+  private void ApplyFieldLayout(System.Drawing.Rectangle[] layout)
+  {
+    System.Drawing.Point scroll = OBJECTTYPERowPanelMain.AutoScrollPosition;
+    System.Drawing.Rectangle[] applied = new System.Drawing.Rectangle[layout.Length];
+    applyingLayout_ = true;
+    OBJECTTYPERowPanelMain.SuspendLayout();
+    try
+    {
+      for (int i = 0; i < layout.Length; i++)
+      {
+        layoutFields_[i].SetBounds(layout[i].X + scroll.X, layout[i].Y + scroll.Y, layout[i].Width, layout[i].Height);
+        // A control may limit its own size, so the bounds it really has are remembered.
+        applied[i] = GetFieldBounds(layoutFields_[i]);
+      }
+      fieldBounds_ = applied;
+    }
+    finally
+    {
+      OBJECTTYPERowPanelMain.ResumeLayout(true);
+      applyingLayout_ = false;
+    }
+  }
+
+
   /// <param name="localizeParameters"></param>
   protected override void doLocalize(LocalizeParameters localizeParameters)
   {
@@ -442,6 +572,107 @@
 	      // Always called, whatever disposing is.
 	      base.Dispose( disposing );
     }
+
+
+  #region Field layout
+  /// <summary>
+  /// Bounds of a field as if the panel were scrolled to its top left corner.
+  /// </summary>
+  private System.Drawing.Rectangle GetFieldBounds(System.Windows.Forms.Control field)
+  {
+    // AutoScrollPosition is zero or negative, and the panel has already added it to Left and Top.
+    System.Drawing.Point scroll = OBJECTTYPERowPanelMain.AutoScrollPosition;
+    return new System.Drawing.Rectangle(field.Left - scroll.X, field.Top - scroll.Y, field.Width, field.Height);
+  }
+
+  /// <summary>
+  /// True when all six fields are still in the panel with the bounds this class last gave them.
+  /// </summary>
+  private bool FieldsAreInPlace()
+  {
+    for (int i = 0; i < layoutFields_.Length; i++)
+    {
+      if (layoutFields_[i].Parent != OBJECTTYPERowPanelMain) return false;
+      if (GetFieldBounds(layoutFields_[i]) != fieldBounds_[i]) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Works out the bounds of all fields for a panel of the given outer size. It always starts from
+  /// the built-in bounds, so the result does not depend on earlier sizes.
+  /// </summary>
+  private System.Drawing.Rectangle[] CalculateFieldLayout(System.Drawing.Size panelSize)
+  {
+    System.Drawing.Rectangle[] layout = new System.Drawing.Rectangle[builtInBounds_.Length];
+    int margin = builtInBounds_[LayoutTarget].Left;
+    int fieldWidth = builtInBounds_[LayoutTarget].Width;
+    // Two fields share a line only if neither gets narrower than its built-in width.
+    int pairedWidth = 2 * fieldWidth + 3 * margin;
+    int width = panelSize.Width;
+    int height = panelSize.Height;
+
+    bool sideBySide = width >= pairedWidth;
+    if (PlaceFields(layout, fieldWidth, sideBySide, 0) > height)
+    {
+      // The panel will show a vertical scroll bar. Giving up the pairs only makes the fields
+      // taller, so the bar is needed in either case.
+      width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      sideBySide = width >= pairedWidth;
+    }
+    // Fields never get narrower than built in, so a narrow panel shows a horizontal scroll bar.
+    if (width < margin + fieldWidth)
+      height -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+
+    int lineWidth = Math.Max(fieldWidth, width - 2 * margin);
+    int spareHeight = Math.Max(0, height - PlaceFields(layout, lineWidth, sideBySide, 0));
+    PlaceFields(layout, lineWidth, sideBySide, spareHeight);
+    return layout;
+  }
+
+  /// <summary>
+  /// Fills layout from top to bottom and returns the lower edge of the last field. EventCode and
+  /// ClassConfig share spareHeight; ClassConfig gets the odd pixel.
+  /// </summary>
+  private int PlaceFields(System.Drawing.Rectangle[] layout, int lineWidth, bool sideBySide, int spareHeight)
+  {
+    int eventCodeShare = spareHeight / 2;
+    int top = builtInBounds_[LayoutTarget].Top;
+    top = PlacePair(layout, LayoutTarget, top, lineWidth, sideBySide);
+    top = PlaceField(layout, LayoutEventCode, top, lineWidth, eventCodeShare);
+    top = PlacePair(layout, LayoutAssemblyName, top, lineWidth, sideBySide);
+    return PlaceField(layout, LayoutClassConfig, top, lineWidth, spareHeight - eventCodeShare);
+  }
+
+  /// <summary>
+  /// Places one field on a line of its own and returns its lower edge.
+  /// </summary>
+  private int PlaceField(System.Drawing.Rectangle[] layout, int index, int top, int lineWidth, int extraHeight)
+  {
+    layout[index] = new System.Drawing.Rectangle(builtInBounds_[index].Left, top, lineWidth, builtInBounds_[index].Height + extraHeight);
+    return layout[index].Bottom;
+  }
+
+  /// <summary>
+  /// Places the field at first and the one after it, on one line or on two, and returns the lower
+  /// edge of the pair.
+  /// </summary>
+  private int PlacePair(System.Drawing.Rectangle[] layout, int first, int top, int lineWidth, bool sideBySide)
+  {
+    int second = first + 1;
+    if (!sideBySide)
+    {
+      top = PlaceField(layout, first, top, lineWidth, 0);
+      return PlaceField(layout, second, top, lineWidth, 0);
+    }
+    // The gap between the two is as wide as the margin at the left.
+    int margin = builtInBounds_[first].Left;
+    int firstWidth = (lineWidth - margin) / 2;
+    layout[first] = new System.Drawing.Rectangle(margin, top, firstWidth, builtInBounds_[first].Height);
+    layout[second] = new System.Drawing.Rectangle(layout[first].Right + margin, top, lineWidth - margin - firstWidth, builtInBounds_[second].Height);
+    return Math.Max(layout[first].Bottom, layout[second].Bottom);
+  }
+  #endregion
 
 
 	#region Component Designer generated code
@@ -475,6 +706,7 @@
             this.OBJECTTYPERowPanelMain.Name = "OBJECTTYPERowPanelMain";
             this.OBJECTTYPERowPanelMain.Size = new System.Drawing.Size(734, 320);
             this.OBJECTTYPERowPanelMain.Enter += new System.EventHandler(panelMain_Enter);
+            this.OBJECTTYPERowPanelMain.SizeChanged += new System.EventHandler(panelMain_SizeChanged);
             this.OBJECTTYPERowPanelMain.TabIndex = 0;
       // 
       // fieldControlTarget
@@ -506,6 +738,7 @@
       this.fieldControlEventCode.AllowNull = true;
       this.fieldControlEventCode.FieldCaption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JrQvtC0");
       this.fieldControlEventCode.IsFieldReadOnly = false;
+      // Starting bounds only; StretchFields adds width and half of the spare height.
       this.fieldControlEventCode.Location = new System.Drawing.Point(20, 120);
       this.fieldControlEventCode.Name = "fieldControlEventCode";
       this.fieldControlEventCode.Row = null;
@@ -542,6 +775,7 @@
       this.fieldControlClassConfig.AllowNull = true;
       this.fieldControlClassConfig.FieldCaption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JrQvtC90YTQuNCzINC60LvQsNGB0YHQsA==");
       this.fieldControlClassConfig.IsFieldReadOnly = false;
+      // Starting bounds only; StretchFields adds width and the other half of the spare height.
       this.fieldControlClassConfig.Location = new System.Drawing.Point(20, 270);
       this.fieldControlClassConfig.Name = "fieldControlClassConfig";
       this.fieldControlClassConfig.Row = null;
